When the create value streams dialog opens for a value stream that does not exist yet, its project id, name and stereotype hierarchy stay blank, even if it is created under another value stream that already belongs to a project. It should start with the parent's project data, so users see where the new value stream will belong. Existing value streams keep showing their own project.

All the project data in the view data is read from sourceEntity. The stereotype hierarchy requires sourceEntity to be non-null, and the project id and name are assigned next to Name, which is also read from sourceEntity. For a new record sourceEntity is null, so none of the three is assigned. The parent is at hand as parentEntity, though, and the comment on ownership already says that the parent stands in when there is no source entity yet. The project deserves the same treatment.

I pick one value stream to read the project from: the source entity if there is one, otherwise the parent when it is itself a ValueStream. The id, name and hierarchy then all come from that one object, in one place, so they cannot disagree. Repeating the three assignments in a separate branch for new records would also work, but it would duplicate the null checks. parentEntity is typed as object, and a parent of another kind simply yields null from the cast and leaves the project data unset, as now. Probably a project can be a parent too, but how to recognise one still has to be checked, so I leave that case alone.

Take a null source entity and a parent value stream whose project is named "Retail" and has no stereotype. Under the present lines ValueStreamProjectName is never assigned. Under the new lines it becomes "Retail", ValueStreamProjectId gets that project's id, and the hierarchy stays unassigned because it still needs a stereotype. Now take an existing value stream without a project, under that same parent. It gets no project data today and gets none afterwards, because the source entity wins even when its project is null. Falling back there would show a project the record does not have.

The id and name are now assigned slightly before Name, which makes no difference to the values. Tests should pin down both cases above, plus a new record whose parent is not a value stream, one whose parent value stream has no project, and one whose parent project does have a stereotype, where all three values must be filled.

@@ -33,10 +33,19 @@
             IEnumerable projectBacklogs = new List<IPackage>();
             IEnumerable projectPackages = new List<IPackage>();
             // parent data
-            if (sourceEntity != null && sourceEntity.ValueStreamProject != null && sourceEntity.ValueStreamProject.StereoType != null)
+            // A new value stream has no source entity yet, so it takes the project of the value
+            // stream it will be created under.
+            ValueStream projectValueStream = sourceEntity ?? (parentEntity as ValueStream);
+            if (projectValueStream != null && projectValueStream.ValueStreamProject != null)
             {
+                resultViewData.ValueStreamProjectId = EntityService.GetEntityId(session, projectValueStream.ValueStreamProject);
+                resultViewData.ValueStreamProjectName = projectValueStream.ValueStreamProject.Name;
+
                 // The hierarchy is only read when the value stream project has a stereotype.
-                resultViewData.ValueStreamProjectStereoTypeHierarchy = sourceEntity.ValueStreamProject.StereoType.GetStereoTypeHierarchy(session);
+                if (projectValueStream.ValueStreamProject.StereoType != null)
+                {
+                    resultViewData.ValueStreamProjectStereoTypeHierarchy = projectValueStream.ValueStreamProject.StereoType.GetStereoTypeHierarchy(session);
+                }
             }
 
             if (sourceEntity != null)
@@ -50,11 +59,6 @@
                 }
 
                 resultViewData.Name = sourceEntity.Name;
-                if (sourceEntity.ValueStreamProject != null)
-                {
-                    resultViewData.ValueStreamProjectId = EntityService.GetEntityId(session, sourceEntity.ValueStreamProject);
-                    resultViewData.ValueStreamProjectName = sourceEntity.ValueStreamProject.Name;
-                }
 
                 // Owner of an existing value stream comes from the entity itself; the parent
                 // entity is used only when there is no source entity yet.
